When an update brings different remaining discount counts, the new numbers are stored silently, so anything showing them can stay stale. Changed counts should raise the existing DiscountStatesChanged event by themselves, while an update carrying the same counts should not raise it on their account.

Update takes each feature record from the incoming copy by reference, and DiscountData is simply overwritten along with the others. Nothing at that point looks at whether the numbers in DiscountsLeftByPrototypeId differ from the ones held before, and once the assignment runs the old record is gone. The quests wrapper exposes this record directly through its own DiscountData property, so a reader gets the new counts if it asks again, but beyond the general StatesChanged that every Update enqueues, a changed count gives it no discount-specific prompt to ask. The event is probably raised elsewhere only for quest states, which does not help when just a counter moves.

The comparison therefore has to happen before the assignment and the signal after it, so that a listener finds the new record in place. I compare contents, not references: an incoming copy normally carries a freshly built record, so a reference check would signal on nearly every update. The comparison belongs on UserQuestDataDiscount, next to the dictionary it reads. I reuse DiscountStatesChanged because listeners interested in discounts should already be attached to it; a separate event would need new subscribers.

With 70010 mapped to 3 before and to 2 in the incoming copy, the present lines swap the record and say nothing; the new ones swap it and enqueue the event once. With 3 on both sides the record is still swapped and these lines stay quiet. A null record, a null dictionary and an empty dictionary all mean that no counts are held, so moving between them is not a change. A stored zero against an absent id does count as one, since I cannot assume that readers treat the two alike.

Tests should pin down a changed value, an added id, a removed id, identical contents in separate instances, and null against empty. The same update may also enqueue the event for a state, so listeners can be told more than once; that is probably harmless, but it is worth checking that they only refresh.

@@ -79,7 +79,14 @@
         {
             // Feature records are taken over by reference from other, not merged field by field.
             LastQuestId = other.LastQuestId;
+            // Discount counts can change while every opened state stays the same, so they signal
+            // DiscountStatesChanged on their own.
+            var discountsChanged = !UserQuestDataDiscount.HasSameCounts(DiscountData, other.DiscountData);
             DiscountData = other.DiscountData;
+            if (discountsChanged)
+            {
+                user.Quests.DiscountStatesChanged.Enqueue();
+            }
             FluentData = other.FluentData;
             DailyData = other.DailyData;
             FirstDepositData = other.FirstDepositData;
@@ -178,6 +185,18 @@
     {
         [JsonAttribute("d")]
         public Dictionary<int,int> DiscountsLeftByPrototypeId;
+
+        /// <summary>
+        /// Compares the counts of two records. A null record or dictionary equals an empty one; a
+        /// stored zero differs from an absent id.
+        /// </summary>
+        public static bool HasSameCounts(UserQuestDataDiscount first, UserQuestDataDiscount second)
+        {
+            var before = first?.DiscountsLeftByPrototypeId ?? new Dictionary<int, int>();
+            var after = second?.DiscountsLeftByPrototypeId ?? new Dictionary<int, int>();
+            return before.Count == after.Count &&
+                   before.All(p => after.ContainsKey(p.Key) && after[p.Key] == p.Value);
+        }
     }
 
     /// <summary>
